The four network commands (open, close, destroy and remove) each repeat the same four assignments, to the destroy flag, the join-off flag, the join duration and the selected attribute. `Init` repeats them a fifth time. Decoding a received JOIN_ON or CHANGE_CHANNEL attribute also repeats the same one-byte read almost word for word. A new command, or a change to how the state is kept, has to be copied into every one of these places, and any copy can drift. Each command's state should be set in one shared place, and both one-byte values should be read by the same code. Behaviour and the wire format stay exactly as they are.

Today the object holds one ZigBee network command as three fields and a selector. `DestroyZigbeeNetwork` is a bool, `TurnOffLockDiscovery` is a bool, `TurnOnLockDiscovery` is the duration byte, and `eAttributeSelected` is the selector. `Init`, `OpenZigbeeNetwork`, `DestroyNetwork`, `CloseZigbeeNetwork` and `RemoveZigbeeNetwork` each write all four, in the same order, with different constants. The header comment says the command methods set the flags and the selector together. The code only keeps that promise because each method happens to list all four lines. Nothing makes it hold when someone adds a fifth command and forgets one assignment.

I want one private method that takes the command to select plus the three flag values and assigns them in the existing order: destroy, join-off, duration, selector. Each command method then becomes a single call, and the constants sit side by side. That makes it easy to see that `DestroyNetwork` and `RemoveZigbeeNetwork` differ only in the join-off argument, which their doc comment points out. `Init` can use the same call with NONE, false, true and 0, after `base.Init()` as now.

`ChangeZigbeeChannel` stays outside this helper on purpose. Its comment says it changes only the channel and the selector and leaves the flags from an earlier command alone. Routing it through a method that writes all three flags would break that. I will not invent values for it.

The second duplication is in `MapFromAttributs`. The JOIN_ON and CHANGE_CHANNEL cases do the same four steps with a different field: cast `oData` to `byte[]`, box the current field value, call `DeSerialize` with `Marshal.SizeOf` and `GetType()` of that field, and convert the result with `Convert.ToByte`. Both fields are bytes, so a private helper can take the payload and the current byte value and return the decoded byte. It uses the same `Marshal.SizeOf` and `GetType()` calls on a byte, so `DeSerialize` gets the same size and type as now. The JOIN_ON case then passes the result to `OpenZigbeeNetwork`, and the CHANGE_CHANNEL case passes it to `ChangeZigbeeChannel`. Those are the same command methods they call today.

I also considered folding the four `MapToAttributs` cases together, since each sets `AType` to INT8U. I am leaving that switch alone. When the selector is NONE and the ID asked for is 0, the `if` matches and the default branch runs. In that case `oData` and `AType` stay untouched and the result is true. Hoisting the `AType` assignment out of the cases would change that corner, and the refactor is meant to change no output. I am also not merging `DestroyNetwork` and `RemoveZigbeeNetwork`. Both are public, they leave different join-off values, and the received-DESTROY path depends on `RemoveZigbeeNetwork` in particular.

Error behaviour has to survive the move. A payload that is not a byte array now fails the cast inside the new read helper rather than inline. The exception is still thrown within the `try` in `MapFromAttributs`, so it is caught there, logged with the same message, and returns false. The command method is not called, as before. DESTROY and JOIN_OFF still ignore `oData`, and unknown IDs still fall to the default branch and return true.

Here is one example. A received JOIN_ON with `oData` of a one-element byte array holding 5 today deserializes one byte into a boxed 5 and calls `OpenZigbeeNetwork(5)`. That leaves destroy false, join-off false, duration 5 and the selector JOIN_ON. With the helpers, the read returns 5, and `OpenZigbeeNetwork` passes JOIN_ON, false, false and 5 to the shared setter. The four fields end up with the same values. A later `MapToAttributs` for JOIN_ON still sends 5 typed INT8U.

Here is a second example. Call `CloseZigbeeNetwork()`, then receive CHANGE_CHANNEL carrying 15. Close sets destroy false, join-off true, duration 0 and selector JOIN_OFF. The channel read then returns 15, and `ChangeZigbeeChannel(15)` sets the channel and switches the selector to CHANGE_CHANNEL. Join-off stays true and duration stays 0, both before and after the refactor, because that path does not touch the flags.

The public surface does not change. `OpenZigbeeNetwork`, `DestroyNetwork`, `CloseZigbeeNetwork`, `RemoveZigbeeNetwork`, `ChangeZigbeeChannel`, `MinutesDuration`, `AttributeSelected` and `ZigbeeChannel` keep their signatures. The two new methods are private. No attribute ID, type or value on the wire changes, and the existing comments stay true: DESTROY still sends the destroy flag, and JOIN_OFF is still selected only by `CloseZigbeeNetwork`, which sets join-off true.

A test should pin down, for each of the four commands and `Init`, the exact tuple of destroy flag, join-off flag, duration and selector afterwards. It should check that `ChangeZigbeeChannel` after `OpenZigbeeNetwork(7)` keeps duration 7 and join-off false. It should also check that mapping JOIN_ON and CHANGE_CHANNEL from a one-byte array gives the same fields as calling the methods directly, and that a non-array payload returns false.

@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// Sets the three command flags and the selector in one place, so every command leaves
+        /// them consistent.
+        /// </summary>
+        private void SelectCommand(eZigBeeNetworkControlAttributes eCommand, bool bDestroy, bool bJoinOff, byte bDuration)
+        {
+            DestroyZigbeeNetwork = bDestroy;
+            TurnOffLockDiscovery = bJoinOff;
+            TurnOnLockDiscovery = bDuration;
+            eAttributeSelected = eCommand;
+        }
+
+        /// <summary>
         /// Enum.GetValues returns the members sorted by value: NONE (0), then 0x200 to 0x203.
         /// </summary>
         protected override System.Array ClassAttributeEnumType()
@@ -100,10 +112,7 @@
         protected override void Init()
         {
             base.Init();
-            DestroyZigbeeNetwork = false;
-            TurnOffLockDiscovery = true;
-            TurnOnLockDiscovery = 0;
-            eAttributeSelected = eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_NONE;
+            SelectCommand(eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_NONE, false, true, 0);
 
         }
 
@@ -113,10 +122,7 @@
         /// </summary>
         public void OpenZigbeeNetwork(byte bDuration)
         {
-            DestroyZigbeeNetwork = false;
-            TurnOffLockDiscovery = false;
-            TurnOnLockDiscovery = bDuration;
-            eAttributeSelected = eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_JOIN_ON;
+            SelectCommand(eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_JOIN_ON, false, false, bDuration);
         }
 
         /// <summary>
@@ -126,10 +132,7 @@
         /// </summary>
         public void DestroyNetwork()
         {
-            DestroyZigbeeNetwork = true;
-            TurnOffLockDiscovery = true;
-            TurnOnLockDiscovery = 0;
-            eAttributeSelected = eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_DESTROY;
+            SelectCommand(eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_DESTROY, true, true, 0);
         }
 
         public byte MinutesDuration
@@ -145,10 +148,7 @@
 
         public void CloseZigbeeNetwork()
         {
-            DestroyZigbeeNetwork = false;
-            TurnOffLockDiscovery = true;
-            TurnOnLockDiscovery = 0;
-            eAttributeSelected = eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_JOIN_OFF;
+            SelectCommand(eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_JOIN_OFF, false, true, 0);
 
         }
 
@@ -157,10 +157,7 @@
         /// </summary>
         public void RemoveZigbeeNetwork()
         {
-            DestroyZigbeeNetwork = true;
-            TurnOffLockDiscovery = false;
-            TurnOnLockDiscovery = 0;
-            eAttributeSelected = eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_DESTROY;
+            SelectCommand(eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_DESTROY, true, false, 0);
         }
 
         /// <summary>
@@ -176,6 +173,18 @@
         protected override int GetMessageItemCT()
         {
             return 1;   // 1 Item, 1 Attribut
+        }
+
+        /// <summary>
+        /// Reads one byte-sized value from a received payload, sized and typed like bCurrent.
+        /// A payload that is not a byte array throws, and the caller catches it.
+        /// </summary>
+        private byte ReadByteAttribute(Object oData, byte bCurrent)
+        {
+            byte[] btData = (byte[])oData;
+            object oValue = bCurrent;
+            DeSerialize(ref btData, Marshal.SizeOf(bCurrent), bCurrent.GetType(), ref oValue);
+            return Convert.ToByte(oValue);
         }
 
         /// <summary>
@@ -210,22 +219,12 @@
                             CloseZigbeeNetwork();
                             break;
                         case eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_JOIN_ON:
-                            {
-                                byte[] btDuration = (byte[])oData;
-                                object oDuration = TurnOnLockDiscovery;
-                                // One byte is read, matching the duration field's size, and passed
-                                // to OpenZigbeeNetwork.
-                                DeSerialize(ref btDuration, Marshal.SizeOf(TurnOnLockDiscovery), TurnOnLockDiscovery.GetType(), ref oDuration);
-                                OpenZigbeeNetwork(Convert.ToByte(oDuration));
-                            }
+                            // One byte is read, matching the duration field's size, and passed
+                            // to OpenZigbeeNetwork.
+                            OpenZigbeeNetwork(ReadByteAttribute(oData, TurnOnLockDiscovery));
                             break;
                         case eZigBeeNetworkControlAttributes.ESGIP_ZB_NETWORK_CHANGE_CHANNEL:
-                            {
-                                byte[] btChannel = (byte[])oData;
-                                object oChannel = ZigbeeChannel;
-                                DeSerialize(ref btChannel, Marshal.SizeOf(ZigbeeChannel), ZigbeeChannel.GetType(), ref oChannel);
-                                ChangeZigbeeChannel(Convert.ToByte(oChannel));
-                            }
+                            ChangeZigbeeChannel(ReadByteAttribute(oData, ZigbeeChannel));
                             break;
                         default:
                             break;
